Saved links between functoids depend on the order in which their elements are built. If the functoid that takes a value is built before the one that supplies it, the link is skipped and never retried, so the diagram shows an unconnected input although the saved value still exists. Saved functoid links should appear whichever element is built first, with the input row's literal button disabled as usual. Rows that already have a link or a literal must stay as they are. A saved link that is refused in one build order should be refused in the other too.

Restoring a link is one-sided today. An input row looks up its saved value while it is being created, through CheckAndCreateConnectedJig, and that method can only join the row to a jig that is already in Gubbins.Jigs. Its own description says that a matching value with no matching jig is skipped. The output row, marked by a ParamCode of 0 or less, gets no restore at all. So if the supplying functoid comes later, nothing goes back to the input row that was waiting for it.

I know that SolutionLoader creates an element for a functoid and passes it the designer's Gubbins, so build order follows whatever order the loader uses. That is probably just the order of the functoid collection, though it still has to be checked. Even if the loader sorts functoids today, an element that silently loses a link because of construction order is fragile, and the remedy belongs where the skip happens.

Take functoid A with an input row of ParamCode 1 whose saved value names functoid B, output code 0. With B built first, A's row finds B's jig, gets its connection and has its literal button disabled. With A built first, the lookup finds no jig for B and A's row is left open. When B is built, its output row has ParamCode 0, so the present lines restore nothing and the link stays missing. With the new lines, B's output row finds A's jig, sees a value with ParamCode 1 whose ValueFunctoid is B, and runs the same restore for A's row, which now has a jig to find.

I could sort the functoids before building them, but that puts the knowledge in the loader and leaves every other way of constructing an element exposed. I could also build the connection directly in the new method, but that would repeat the rules for creating one. Calling CheckAndCreateConnectedJig again for the waiting row keeps a single path, so the order of preference between link kinds and any check on a saved link apply equally in both build orders. The visible consequence is that a malformed link which used to be skipped in the unlucky order is now treated as it is in the other one.

The retry has to be narrow. LinkWaitingInputs passes over jigs of this functoid itself, jigs that are disabled, which is how a literal is marked, and rows whose literal button is already disabled, which is how a linked row is marked. Of what remains, it only acts when the owner has a saved value for that ParamCode that names this functoid. A row waiting for some third functoid is therefore left alone until that functoid's own output row appears.

Creating a connection probably registers something in Gubbins.Jigs, so making one while enumerating that collection could break the enumeration. I therefore gather the candidate jigs into an ArrayList first and connect them in a second loop. The inner loop over the owner's values stops as soon as it has handled a match, since one input row takes one value.

Timing within the output row matters as well. The call comes after CalcRelativePoints and BringToFront, so the output jig has its relative position and the row is in its final order before anything connects to it. The row's height calculation follows unchanged, and only the output row triggers the retry, so adding another input row later does not start a new search. The comments describing the output row, the skip and the element as a whole change with it, because they would otherwise say the output side does nothing.

A test should build two linked functoids in both orders and expect exactly one connection each time, running from the input jig to the output jig, with the input row's literal button disabled. It should also build the consumer first with a literal on one row and expect that row to keep it. A supplier with two consumers built before it is worth pinning too, since both must be linked when its output row is created.

@@ -5,7 +5,8 @@
  * variadic: it paints two extra strips, allows bottom-edge resizing and numbers the repeated
  * parameter rows. UpdateControl builds all rows, appends one or removes one, and resizes Height to
  * fit. Each input row is restored to its saved link to a source item, another functoid or a
- * literal. RequestClose removes the entity's values and jigs before deleting the entity and
+ * literal, and a new output row picks up saved links of input rows that were built before it.
+ * RequestClose removes the entity's values and jigs before deleting the entity and
  * disposing.
  */
 using System;
@@ -338,8 +339,9 @@
 			FunctoidParamCtrl toc;
 			FunctoidConnectorJig jig = new FunctoidConnectorJig(Gubbins, this, Functoid);
 			jig.param = o;
-			// A ParamCode of 0 or less marks the output row, which is kept in Output and gets no
-			// link restore.
+			// A ParamCode of 0 or less marks the output row, which is kept in Output. It has no
+			// saved value of its own, but input rows built earlier may be waiting for it; they are
+			// linked once its jig is in place.
 			if (o.ParamCode <= 0)
 			{
 				toc = new FunctoidParamCtrl(this, true, jig, o);
@@ -375,13 +377,19 @@
 			jig.RelativePoint = new Point(0, padding + 30);
 			jig.CalcRelativePoints();
 			toc.BringToFront();		
+			if (o.ParamCode <= 0)
+			{
+				LinkWaitingInputs();
+			}
 			padding = toc.Top + toc.Height;
 			return padding;
 		}
 
 		/// <summary>
 		/// Looks first for a source-item link, then a functoid link, then a literal, and stops at
-		/// the first match. A matching value with no matching jig in Gubbins.Jigs is skipped. A
+		/// the first match. A matching value with no matching jig in Gubbins.Jigs is skipped; a
+		/// functoid link skipped that way is retried by LinkWaitingInputs when the other functoid
+		/// gets its output row. A
 		/// link disables the row's literal button. A literal instead shows the full paperclip, is
 		/// stored in PVE, and disables the jig.
 		/// </summary>
@@ -443,6 +451,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores saved links from input rows of other functoids that were built before this
+		/// functoid had an output jig. Rows that already have a link or a literal are left alone.
+		/// </summary>
+		private void LinkWaitingInputs()
+		{
+			// Candidates are gathered first, so that connecting them never modifies the collection
+			// being enumerated.
+			ArrayList candidates = new ArrayList();
+			foreach (Thingmajig curr in Gubbins.Jigs)
+			{
+				FunctoidConnectorJig eachJig = curr as FunctoidConnectorJig;
+				if (eachJig != null && eachJig.Entity != Functoid && !eachJig.Disabled)
+				{
+					candidates.Add(eachJig);
+				}
+			}
+			foreach (FunctoidConnectorJig input in candidates)
+			{
+				FunctoidEntity owner = input.Entity as FunctoidEntity;
+				FunctoidParamCtrl row = input.control as FunctoidParamCtrl;
+				// A disabled literal button means that the row is linked already.
+				if (owner == null || row == null || !row.btnLiteral.Enabled)
+				{
+					continue;
+				}
+				foreach (ParamValueFunctoidEntity vFncts in owner.ParamValueFunctoids)
+				{
+					if (vFncts.ParamCode == input.param.ParamCode && vFncts.ValueFunctoid == Functoid)
+					{
+						CheckAndCreateConnectedJig(owner, input, row);
+						break;
+					}
+				}
+			}
+		}
+
 		public override void RequestClose(bool skipUnionCheck = false)
 		{
 			// Each loop deletes index 0 until the list is empty, so it ends only when Delete
